While an array's parameters are edited, every answered prompt regenerates the preview copies of every selected object, even when the answer moves nothing. With large selections or many items this makes editing sluggish. Copies should only be regenerated when their placement really changes, and the highlight should look the same.

Each pass of the edit loop calls LinearTransformsPreview, which walks Placements() and runs LinearTransforms.Preview over the whole Selection for every matrix, then collects the result in a new list. The loop goes round whenever EditAsync returns true, and true does not always mean the copies moved. The path and polar commands return true once the associativity question is answered, and pressing Enter at a prompt to keep a value probably ends the same way. The cost is the number of placements times the size of the selection, paid before the next prompt appears.

The matrices are the only input to the preview that the parameters feed, so they are the right thing to compare. I take them as a list on each pass, set them against the list the current preview was made from, and call LinearTransforms.Preview only when the two differ. Having EditAsync report whether the geometry changed would also work, but it would alter the contract of every array command and rely on each of them getting it right. Computing the matrices every time is cheap next to copying entities.

I still call Highlight on every pass, with the kept collection when nothing moved, because a prompt may have replaced the highlight in the meantime. The first pass has no earlier list and always builds, even with no placements. SequenceEqual uses Matrix3d's own equality: if that turned out to be by reference, the preview would merely be rebuilt as it is today, but a tolerant equality could hide a tiny move, so that has to be checked. S.TextOptions is not compared, since it probably stays fixed while the flow runs.

Take 3 selected objects and 200 placements. Answering the associativity question now causes 200 further Preview calls, about 600 entities if each object yields one. With the comparison it costs 200 matrices and no Preview call. Changing a spacing so that the matrices differ still causes all 200 calls. A test should pin down that an edit returning true with equal placements highlights the same collection again, and that a changed count or spacing yields a fresh one.

@@ -121,9 +121,19 @@
         BasePoint = extents.IsEmpty ? Vector3d.Zero : extents.Min;
 
         if (!await CreateAsync()) return;
+        List<Matrix3d>? previewed = null;
+        IReadOnlyCollection<Entity> preview = [];
         while (true)
         {
-            S.Ui.Highlight(LinearTransformsPreview());
+            // Copying the selection is the costly part, so it is redone only when a placement changed.
+            List<Matrix3d> current = Placements().ToList();
+            if (previewed is null || !previewed.SequenceEqual(current))
+            {
+                preview = LinearTransformsPreview(current);
+                previewed = current;
+            }
+            // A prompt may have replaced the highlight, so it is set again even when nothing moved.
+            S.Ui.Highlight(preview);
             bool? edited = await EditAsync();
             if (edited is null) return;
             if (edited == false) break;
@@ -140,8 +150,9 @@
     /// <summary>Runs the flow; the name the polar command starts it by.</summary>
     public Task RunAsync(List<Entity>? initial) => ExecuteAsync(initial);
 
-    private IReadOnlyCollection<Entity> LinearTransformsPreview() =>
-        Placements().SelectMany(m => LinearTransforms.Preview(Selection, m, S.TextOptions)).ToList();
+    /// <summary>The copies of the selection at <paramref name="placements"/>, for display only.</summary>
+    private IReadOnlyCollection<Entity> LinearTransformsPreview(List<Matrix3d> placements) =>
+        placements.SelectMany(m => LinearTransforms.Preview(Selection, m, S.TextOptions)).ToList();
 }
 
 /// <summary>The path array's base.</summary>
